When an RCD card contains a surface water management stream that has no field after it is imported, the stream is silently left out and the import looks complete. Callers who need every stream accounted for cannot tell that data is missing. Let them choose to have such a stream fail the import, with an indication of which stream it is. Skipping must remain the default.

The loop in Map imports each surface water management stream and then looks at its Field. If Field is null it hits a bare continue, so the stream never reaches _surfaceWaterManagementMapper and nothing tells the caller. That tolerance is reasonable for a casual import, but for someone who relies on the setup model being complete, a short result and a full one look the same. The information exists at exactly one point, inside that null check, so the choice has to be made there.

I want this to be opt-in, because existing callers probably rely on incomplete streams being passed over. A settable boolean property, RequireStreamField, fits: it is false unless someone sets it, and the constructors keep their signatures. I considered another constructor parameter, but if a container builds this class, an extra constructor could change which one it picks, and that would have to be checked first. A count of skipped streams is another possibility, but it leaves per-call results sitting on the mapper and relies on every caller remembering to look. The property belongs to the class and not to ISurfaceWaterManagementStreamMapper, so code that wants it sets it where it creates the mapper.

For the failure I use InvalidOperationException, which needs the System namespace imported. The message should help someone find the offending stream, and with Field missing there is no field to name, so I count streams as the loop goes and report a one-based position. The count has to go up for every stream, including skipped ones; otherwise the number would not match the order on the card.

Take a card with three streams where the second has a null Field. Today the first and third are mapped and Map returns normally. With RequireStreamField left at false, the result is the same. With it set to true, the first is mapped, the second is imported, and Map throws with a message naming stream 2; the third is never imported. If all three have a field, both settings map all three. The throw sits inside the using block, so the rejected stream is still disposed. Streams after it are not reached, which is also what happens today when Import itself throws. The setup model keeps whatever was mapped before the failure; undoing that is not something this class has the means to do, so I state it in the property's documentation. The comment about disposal mentions only continue, so it needs to cover the rejection too.

Tests should pin down that the default still skips the second stream and maps the other two, and that the strict setting throws with position 2 after mapping only the first. They should also check that the rejected stream is disposed, and that a card whose streams all have fields behaves identically under both settings. A case with the first stream missing its field is worth adding, to fix the numbering at 1 and not 0.

@@ -1,3 +1,4 @@
+using System;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD;
 
@@ -30,10 +31,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a stream with no field fails the mapping.
+        /// The default is <c>false</c>, which skips such a stream.
+        /// </summary>
+        /// <remarks>
+        /// Streams mapped before the failing one remain in the setup model.
+        /// </remarks>
+        public bool RequireStreamField { get; set; }
+
+        /// <summary>
         /// Maps the specified RCD card model.
         /// </summary>
         /// <param name="rcdCardModel">The RCD card model.</param>
         /// <param name="setupModel">The setup model.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A stream has no field and <see cref="RequireStreamField"/> is <c>true</c>.
+        /// </exception>
         public void Map(IRcdCardModel rcdCardModel, ISetupModel setupModel)
         {
             // A card with no water-management streams leaves the setup model unchanged; it does
@@ -43,10 +56,14 @@
                 return;
             }
 
+            // One-based position on the card; skipped streams are counted as well.
+            var streamPosition = 0;
             foreach (var eicSurfaceWaterManagementStream in rcdCardModel.SurfaceWaterManagementStreams)
             {
-                // Each stream is disposed after its turn, including when continue skips a stream
-                // with no field.
+                streamPosition++;
+
+                // Each stream is disposed after its turn, including when a stream with no field
+                // is skipped or rejected.
                 using (eicSurfaceWaterManagementStream)
                 {
                     // Import must run before Field is read, because the field is only checked
@@ -54,6 +71,13 @@
                     eicSurfaceWaterManagementStream.Import();
                     if (eicSurfaceWaterManagementStream.Field == null)
                     {
+                        if (RequireStreamField)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Surface water management stream {0} has no field.",
+                                streamPosition));
+                        }
+
                         continue;
                     }
 
